Parsing packets into frames does not shut down properly when something goes wrong or the caller stops early. If reading frames from one parser throws, packets keep being sent to every parser as if nothing had happened. If completing one parser throws, the parsers after it are never completed. If the consumer stops reading while a packet is being sent, that send is not interrupted. Each case can leave enumeration running on or waiting forever. We want all streams to stop promptly and the original error to surface; frames not yet handed over may be dropped after such a failure.

There are two kinds of work here that depend on each other: one loop that pushes packets into the parsers, and one producer per parser that copies frames into the bounded channel. The linked source `complete` is meant to tie them together, but only the push loop looks at it, and only between packets. Everything that actually waits apart from `Complete`, namely `SendPacket`, `ReadAllAsync`, `WaitToWriteAsync` and `WriteAsync`, is given the caller's `token`.

That leaves a gap when the consumer stops reading. Cancelling `complete` makes the loop break before its next packet, but a push already waiting inside `SendPacket` does not hear about it, because the caller never cancelled `token`. A parser probably applies back pressure of its own when its frames are not collected, and in that situation the send has nothing left to wake it. Passing `complete.Token` closes the gap, and since that source is linked to the caller's token, ordinary cancellation still gets through.

The second gap is a failing producer. If `ReadAllAsync` throws, the exception ends that producer's task and nothing else learns of it. The push loop continues to feed every parser, including the one nobody reads any more. At best the rest of the input is processed before the work winds down; at worst the next send to the broken parser never returns. For a live input, even the best case has no end.

The third gap is in the completion loop. `Complete` is awaited for each parser in turn without protection, so the first exception leaves the `foreach` and the remaining parsers miss the call. Their producers are probably waiting for exactly that call to learn that no more frames are coming. I want each parser to get its completion call whatever the earlier ones did, with the error raised afterwards.

Take two streams and 10,000 packets, where reading from parser 1 throws after two frames. Today the loop still tries to send all the remaining packets, since `complete.IsCancellationRequested` stays false. With the new behaviour the producer cancels `complete` before rethrowing, so a waiting send is interrupted, or the loop breaks before its next packet, and the completion calls follow at once. Now take three parsers where completing index 0 throws. Today indexes 1 and 2 are never completed. Afterwards both are, and the exception from index 0 is then thrown.

After a completion failure I also cancel `complete`, once the loop has finished. A parser whose `Complete` threw may never end its frame sequence, so its own producer would otherwise wait on it indefinitely. Doing this after the loop rather than inside the catch lets the healthy producers keep reading while their parsers are being completed. The cost is that some last frames from healthy streams can be lost in that case, which I accept because the enumeration is about to fail anyway.

I considered leaving the producers on `token` and cancelling only the push side when a parser fails. That would let the other streams drain fully before the error appears, but it offers no way to release a producer whose parser failed to complete. A separate token per parser would solve that at the price of much more bookkeeping. One shared stop signal is what `complete` already tries to be, so I extend it to all the waits. An exception from the packet sequence or from `SendPacket` itself does not cancel it: the parsers are still completed, and frames from packets sent before the error can still come out.

Cancellation has to stay distinct from failure. The producer's catch therefore excludes `OperationCanceledException`; otherwise a parser that ends its own reading with that exception would stop every other stream, possibly without any visible error. When several completions fail, I rethrow the first through `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace. That is the same exception today's loop would let out, so a caller that inspects it finds nothing new.

`Complete` keeps `CancellationToken.None`, because parsers must be completed after cancellation too. It now runs more often while no producer is reading, but that is already the situation when the caller cancels `token`. Whether a parser can flush into a full buffer without a reader still has to be checked in the parser implementations, because a block there would be a separate problem. The two comments that describe when work stops need to mention failing parsers as well.

Tests can use fake parsers. One should throw from `ReadAllAsync` over an endless packet sequence and expect enumeration to end with that error. One should throw from the first parser's `Complete` and check that the later ones were still completed. One should break out of the enumeration while `SendPacket` waits on its token and expect disposal to return. A last one should have the packet sequence throw and confirm that earlier frames still arrive.

@@ -3,10 +3,13 @@
  * stream of the format context. The first Parse builds a parser for each stream and disposes of
  * them once enumeration ends. The second Parse feeds packets to the parsers on a background task,
  * while one producer per parser copies frames into a bounded channel that the caller reads. Frames
- * from different streams are interleaved in whatever order their producers write them.
+ * from different streams are interleaved in whatever order their producers write them. A parser that
+ * fails while its frames are read or while it is completed stops the work on every stream, and the
+ * caller gets the error after the frames that are already in the channel.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -68,8 +71,9 @@
         {
             SingleReader = true
         });
-        // This source is linked to the caller's token and is also cancelled in the finally block,
-        // so packet pushing stops when either the caller cancels or the consumer stops reading.
+        // This source is linked to the caller's token and is also cancelled in the finally block
+        // and when a parser fails, so packet pushing and frame production both stop when the caller
+        // cancels, the consumer stops reading or one of the parsers breaks.
         using var complete = CancellationTokenSource.CreateLinkedTokenSource(token);
 
         async Task PushPackets()
@@ -92,11 +96,13 @@
                         continue;
                     }
 
-                    await parser.SendPacket(packet, token).ConfigureAwait(false);
+                    await parser.SendPacket(packet, complete.Token).ConfigureAwait(false);
                 }
             }
             finally
             {
+                var failures = new List<Exception>();
+
                 foreach (var parser in parsers)
                 {
                     if (parser is null)
@@ -104,9 +110,26 @@
                         continue;
                     }
 
-                    // CancellationToken.None ensures every parser still receives its completion
-                    // call after cancellation.
-                    await parser.Complete(CancellationToken.None).ConfigureAwait(false);
+                    try
+                    {
+                        // CancellationToken.None ensures every parser still receives its completion
+                        // call after cancellation.
+                        await parser.Complete(CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parsers that follow still need their completion call, so the error
+                        // is kept until the loop is done.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // A parser that failed to complete may never end its frames, so its producer
+                    // has to be released by cancellation.
+                    complete.Cancel();
+                    ExceptionDispatchInfo.Throw(failures[0]);
                 }
             }
         }
@@ -120,21 +143,30 @@
 
             var writer = channel.Writer;
 
-            await foreach (var frame in parser.ReadAllAsync(token).ConfigureAwait(false))
+            try
             {
-                if (token.IsCancellationRequested)
+                await foreach (var frame in parser.ReadAllAsync(complete.Token).ConfigureAwait(false))
                 {
-                    return;
+                    if (complete.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // A false result means the channel was completed, for example by the reader's
+                    // finally block, so this producer stops.
+                    if (!await writer.WaitToWriteAsync(complete.Token).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    await writer.WriteAsync(frame, complete.Token).ConfigureAwait(false);
                 }
-
-                // A false result means the channel was completed, for example by the reader's
-                // finally block, so this producer stops.
-                if (!await writer.WaitToWriteAsync(token).ConfigureAwait(false))
-                {
-                    return;
-                }
-
-                await writer.WriteAsync(frame, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Nobody reads this parser any more, so packets must stop being pushed to it.
+                complete.Cancel();
+                throw;
             }
         }
 
